Only two hard-coded staff prefab names can mine rocks through the MineRock5 prefixes, and that pair of names is written out twice. Adding a new staff means editing both places, and other parts of the plugin cannot make a staff mine without changing this class. Please keep one shared list of mining staffs and let code add to it with `RegisterMiningStaff`. The two existing staffs should keep working exactly as they do now.

Both prefixes, on `RPC_Damage` and on `DamageArea`, decide whether the held weapon counts by comparing `m_dropPrefab.name` against the literals "BMP_EikthyrsStaff" and "BMP_LightningStaff" in one long `!=`/`&&` condition. The same condition is copied into each prefix, differing only in `if(` versus `if (`. So the set of staffs is closed. A new staff needs two matching edits, and a missed one makes the RPC path and the area path disagree. Nothing outside this class can take part at all.

I want one public, static set of prefab names in `MineRock5Patch`, seeded with the two current names. A small `RegisterMiningStaff(string)` method adds to it, and both prefixes test membership with `Contains`. I prefer a `HashSet<string>` over a shared helper that still holds the literals. A helper would remove the duplication, but the list would stay closed. The set also keeps the lookup a single call. `RegisterMiningStaff` ignores null or empty names, so a misconfigured caller cannot add an entry that could never match a real prefab anyway. `HashSet.Add` already ignores duplicates, so registering the same staff twice is harmless. The set needs `System.Collections.Generic`, so that import comes with it. The header comment says "either named staff", which stops being accurate, so it has to be reworded to describe the registered list.

Behaviour for existing items must not move. With the Eikthyr staff at quality 3 hitting a rock whose `m_minToolTier` is 2, both the old and new code pass the name test. They then pass `quality < m_minToolTier`, and with positive pickaxe damage on an owned view they set `hit.m_toolTier` to 3 and raise Pickaxes by 0.2. A hypothetical third staff prefab at the same quality returns early under today's code. After a call to `RegisterMiningStaff` with its prefab name, it follows the same path and gets tool tier 3. Without registration it still returns early, exactly as now. Comparison stays case-sensitive, as the `!=` string comparison is today.

Some edge cases stay as they are. The checks on `m_unarmedWeapon`, quality, pickaxe damage and view ownership keep their order, so the skill raise stays gated the same way. The set is static and mutable, so registration is meant to happen at plugin startup, before any hits land. I am not adding locking, because the prefixes probably run only on the main thread. The weapon's `m_dropPrefab` is dereferenced exactly as before; I am not changing that access.

A test should pin down three things. Both seeded names are present in `MiningStaffNames` from the start. Registering a new name makes a hit with that weapon get its tool tier raised on both the RPC and the area path. Registering null or an empty string leaves the set's count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Prefixes on MineRock5.RPC_Damage and MineRock5.DamageArea apply one rule. A pickaxe hit from a
- * player holding either named staff, at a quality that meets the rock's minimum tool tier, has its
- * tool tier set to that quality and raises the Pickaxes skill. Neither prefix returns a value, so
- * the original always runs.
+ * player holding a registered mining staff, at a quality that meets the rock's minimum tool tier, has
+ * its tool tier set to that quality and raises the Pickaxes skill. The staff prefab names live in
+ * MiningStaffNames; RegisterMiningStaff adds more. Neither prefix returns a value, so the original
+ * always runs.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace MagicPlugin.Patches;
@@ -11,6 +13,20 @@
 [HarmonyPatch]
 public class MineRock5Patch
 {
+    // Prefab names of staffs that may mine rocks at their own quality. Both prefixes read this set.
+    public static readonly HashSet<string> MiningStaffNames = new HashSet<string>
+    {
+        "BMP_EikthyrsStaff",
+        "BMP_LightningStaff"
+    };
+
+    // Lets other parts of the plugin make an additional staff prefab count as a mining staff.
+    public static void RegisterMiningStaff(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName)) return;
+        MiningStaffNames.Add(prefabName);
+    }
+
     [HarmonyPatch(typeof(MineRock5))]
     [HarmonyPatch("RPC_Damage")]
     public static class RpcDamagePatch
@@ -21,10 +37,7 @@
             if (player.GetCurrentWeapon() == null || player.GetCurrentWeapon() == player.m_unarmedWeapon.m_itemData) return;
             int quality = player.GetCurrentWeapon().m_quality;
             
-            if(player.GetCurrentWeapon().m_dropPrefab.name != "BMP_EikthyrsStaff" && player.GetCurrentWeapon().m_dropPrefab.name != "BMP_LightningStaff")
-            {
-                return;
-            }
+            if(!MiningStaffNames.Contains(player.GetCurrentWeapon().m_dropPrefab.name)) return;
 
             // A staff below the rock's minimum tier leaves the hit unchanged; for example, quality
             // 2 against tier 3 returns here.
@@ -48,10 +61,7 @@
             if (player.GetCurrentWeapon() == null || player.GetCurrentWeapon() == player.m_unarmedWeapon.m_itemData) return;
             int quality = player.GetCurrentWeapon().m_quality;
 
-            if (player.GetCurrentWeapon().m_dropPrefab.name != "BMP_EikthyrsStaff" && player.GetCurrentWeapon().m_dropPrefab.name != "BMP_LightningStaff")
-            {
-                return;
-            }
+            if (!MiningStaffNames.Contains(player.GetCurrentWeapon().m_dropPrefab.name)) return;
             
             // These are the same checks as on the RPC path, applied when damage is spread over the
             // rock's area.
